The plan review form saves an audit choice and memo, but the form that opened it has no way to learn that a save happened or what was stored. It passes in a status and memo of its own, and those go stale as soon as the reviewer saves.

Let an opener be told of each successful save through an `AuditSaved` event, and let it read `IsAuditSaved`, `AuditInstID`, `AuditCheck` and `AuditMemo` at any time. A failed save must announce nothing and leave those values alone. Existing openers and the messages shown must work as before.

Today a save ends inside this form. When `client.SavAuditPlan` returns, the user sees message "3001", the client is closed or aborted, and the method finishes. The audit values live in `vAuditCheck` and `vMemo`, both private, and the success path does not touch them. So the outcome reaches the service and the user, but no other part of the program can get it from this form.

That matters because the form is opened with state owned by someone else. `UI_SAL_PLAN_0002` constructs it with `checkStatus` and `memo` among the arguments, so it holds its own copy of both. After a save that copy no longer matches what was sent. If the same instance is reopened from the same copy, the review form probably starts from the old choice, and a reviewer could save that old choice over the new one.

The smallest useful answer has two halves. The opener needs to know when a save succeeded, and it needs the values that went with it. I want an event for the first and read-only properties for the second. The event hands over the form as sender, and `AuditInstID` says which plan instance the values belong to, which helps if an opener has more than one review form on screen. Plain `EventArgs` is enough, because everything worth reading is on the sender.

I considered setting `DialogResult` on success instead. In WinForms that closes a modal form, so a reviewer who saves and then wants to go on reading the grid or export it would be thrown out. It also says nothing to an opener that shows the form non-modally, and I would have to check which way the form is shown. An event plus properties serves both: a modal opener can simply look at `IsAuditSaved` when control comes back to it.

The stored values should move only once the service has accepted the record. I take them from `s`, the record that was sent, and not from the controls again, so they describe exactly what was submitted. They are assigned directly after `SavAuditPlan` returns and before the success message, which means a handler or a later reader never sees a mixture. If the call throws, control goes to the catch, the three assignments are skipped, and the values remain those of the last success or of the opening.

Where the event is raised needs some care. Inside the `try`, an exception from a subscriber would be caught there and shown as a warning, as though the save had failed, when the record is already stored. It would also run while the service client is still open. The catch returns, so code placed after the `using` block is reached only on success and with the client released. The cost is that the event comes after the user dismisses the message, and that if `client.Close()` itself throws, the event is not raised, although the properties are already correct.

Take a form opened with choice "1" and memo "", where the reviewer picks "2", types "checked" and saves. Under the present lines `vAuditCheck` is still "1" and `vMemo` still "" afterwards, and the opener hears nothing. Under the new lines `AuditCheck` is "2", `AuditMemo` is "checked", `IsAuditSaved` is true and `AuditSaved` fires once. If the service throws on that first save, the warning appears as it does now, `AuditCheck` remains "1", `IsAuditSaved` remains false and nothing fires.

A test should pin down both of those cases, plus a success followed by a failure: `IsAuditSaved` stays true and the values stay those of the first save, because the flag speaks of the form's lifetime and not of the last attempt. Two successes should raise the event twice. Having no subscriber must be harmless, which the null check on the handler covers, so an opener that ignores all this carries on unchanged. The new members do nothing for the opener until it uses them; making it refresh its own row is a separate step.

@@ -5,7 +5,8 @@
  * dictionary, then calls DoDataRetrieve. DoDataRetrieve runs one query-template call, binds its
  * first table to the grid with per-column sums and grouping, and takes the period headers from the
  * second table; SetProcuctTypeColor1 then colours rows. Save sends the combo and memo values back
- * as a single audit record, using the login key set during Load.
+ * as a single audit record, using the login key set during Load. Each successful save updates the
+ * public audit properties and raises AuditSaved, so that the opening form can refresh its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,39 @@
         private string vOrgPlanName;
         private string vAuditCheck;
         private string vMemo;
+        /// <summary>
+        /// Raised after every successful save, once the service client has been closed.
+        /// </summary>
+        public event EventHandler AuditSaved;
+        /// <summary>
+        /// True once any save in this form has succeeded; a later failed save leaves it true.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAuditSaved { get; private set; }
+        /// <summary>
+        /// The plan instance that the audit values belong to.
+        /// </summary>
+        [Browsable(false)]
+        public decimal AuditInstID
+        {
+            get { return InstID; }
+        }
+        /// <summary>
+        /// The audit choice last saved, or the one passed in while nothing has been saved.
+        /// </summary>
+        [Browsable(false)]
+        public string AuditCheck
+        {
+            get { return vAuditCheck; }
+        }
+        /// <summary>
+        /// The audit memo last saved, or the one passed in while nothing has been saved.
+        /// </summary>
+        [Browsable(false)]
+        public string AuditMemo
+        {
+            get { return vMemo; }
+        }
         private QUADEDOR.Proxy.ReqPlanSvcProxy.LoginKey loginkey = null;
 
         private List<PlanMasterDataSvcProxy.AssignPlanTypeDC> _AssignPlanType = new List<PlanMasterDataSvcProxy.AssignPlanTypeDC>();
@@ -195,6 +229,10 @@
                     // exception, its message is shown as a warning and the method returns, while
                     // finally still closes or aborts the client.
                     client.SavAuditPlan(AreaID, PlanType, SaleArea, FillYM, FillTimes, ss, loginkey);
+                    // Only a record the service has accepted replaces the values openers can read.
+                    vAuditCheck = s.VAuditCheck;
+                    vMemo = s.VAuditMemo;
+                    IsAuditSaved = true;
                     MessageBoxHelper.MessageBoxOK("3001");
                 }
                 catch (Exception ex)
@@ -213,6 +251,11 @@
                 }
 
             }
+            // Reached only on success, because the catch above returns. Raised outside the try so
+            // that an error in a subscriber is not reported as a failed save.
+            EventHandler handler = AuditSaved;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
